The concurrency limit of LimitedConcurrencyLevelTaskScheduler is fixed when the scheduler is created. A long batch cannot be slowed down when the remote side struggles, or sped up when there is room, without building a new scheduler and moving the remaining work to it. Let the limit be read and changed while tasks are queued or running. A higher limit should help tasks already waiting, not only later ones. A lower limit should take effect as running tasks finish, without interrupting or losing any. Limits below 1 are rejected. The scheduler's standard MaximumConcurrencyLevel should report the limit in force.

The limit lives in maxDegreeOfParallelism, a private readonly int that the constructor assigns and nothing can change afterwards. The download, upload and device synchronisation services each create a scheduler with a THREADCOUNT value, so whatever they pick holds for the scheduler's whole life. If a batch turns out to be too heavy or too timid, the only remedy today is another scheduler, and the tasks already queued on the first one stay under the old limit.

Dropping readonly and assigning a new number is not enough, because the limit is only consulted when a task arrives. QueueTask adds the task, compares runningWorkers with the limit and either returns or starts a worker. A worker, once started, leaves only when the list is empty. So a bare assignment would do nothing for tasks already waiting when the limit goes up, and would not slow anything down when it goes down.

Take a scheduler created with 2, two workers busy and five tasks waiting. Today the five wait for those two workers, whatever the caller would like. If the field were merely writable and became 4, the same five would still wait for two workers, since only a sixth arrival would run the check again and start a third. With the new setter, the number of workers to start is the smaller of 4 minus 2 and 5, which is 2, so two more start at once.

The lowering case is the mirror image. Suppose four workers are active, many tasks are waiting, and the limit becomes 1. Under the present exit test, tasks.Count == 0, all four keep taking tasks until the backlog is gone. With the extra test runningWorkers > maxDegreeOfParallelism, the first worker to come back sees 4 against 1 and retires, the next sees 3, the next sees 2, and the last sees 1 against 1 and carries on.

I want the worker to do this check between tasks, not have the setter try to stop anyone. A task that is running cannot be interrupted safely from a scheduler, and a worker about to pick up its next task is exactly the point where leaving costs nothing. The consequence is that runningWorkers can sit above the limit for as long as the longest current task takes, and the comments on the field and in QueueTask need to say so.

The risk with early retirement is stranding work, since a worker now leaves while tasks may still be queued. The strict comparison takes care of that. A surplus worker leaves only when the count is greater than the limit, so after the decrement the count is still at least the limit, and the limit is never below 1. At least one counted worker is therefore left to take the remaining tasks. That is also why the setter must refuse anything below 1: a limit of 0 would let the last worker walk away from a non-empty list. It throws ArgumentOutOfRangeException before touching any state.

Everything has to happen under the lock on tasks, which already guards the list and the count. The setter stores the limit, works out how many workers are missing and raises runningWorkers in one critical section, then queues the work items outside it, the same order QueueTask follows. A task arriving at the same moment sees the raised count and cannot push the total over the limit. The getter takes the lock as well, so a reader gets the latest value.

The calculation can start a worker too many in one harmless case. A worker that is counted but has not yet taken its first task is matched by an entry still in the list, and that entry may get a second worker. The spare one finds the list empty and retires at once. The total never goes past the limit, because the first term of the minimum bounds it. Trying to track idle starts exactly would add state for no gain.

When the limit is lowered, value minus runningWorkers can be negative, and when it is raised with nothing waiting the list count is zero. Clamping at zero covers both, so neither the count nor the start loop moves. Going down and straight back up works too: with four workers still busy, 4 to 2 to 4 starts nobody, because the four are still counted.

Since two places now start workers, I would move the thread-pool call into a small StartWorker helper, with its note about not capturing the ExecutionContext. Its contract is that the caller has already counted the worker inside the lock. Keeping the increment out of the helper matters, because the setter raises the count for several workers in one go.

Inline execution deserves a thought. It goes ahead only when isWorkerThread is set, and I leave that decision alone. It is tempting to refuse inlining on a worker that has become surplus, but such a worker is often waiting for the very task it would inline, and its thread is already in use. Refusing would save no thread and could leave it waiting on something no other worker is free to take. A comment there should keep a later reader from adding the restriction. Lowering the limit can still expose tasks that block on each other without inlining, just as creating the scheduler with the lower number would.

For reporting, the base TaskScheduler exposes MaximumConcurrencyLevel, which returns int.MaxValue unless overridden, and this is what Parallel loops consult. I would override it to return the current limit. A caller can notice this: a scheduler created with 2 answers 2 there, not 2147483647, and a Parallel loop given this scheduler sizes itself accordingly. The services seem to go through TaskFactory, which does not read that value, so I expect no effect on them. The override has no setter to offer, so the writable property has to be a separate member, MaxDegreeOfParallelism.

For anyone who never assigns the limit, behaviour should not move. QueueTask and the setter both keep the count at or below the limit, so with a constant limit the new surplus test is never true and a worker leaves only on an empty list, as now. The constructor keeps its signature, so every existing creation still compiles.

Tests should use gates, not sleeps. One blocks a single task under a limit of 1 with others queued, raises the limit to 3 and checks that two more begin while the first is still held. One holds three tasks under a limit of 3, lowers it to 1, releases them and checks that the remaining tasks all complete with no two overlapping. A third checks that 0 throws and leaves the old limit readable, and that MaximumConcurrencyLevel follows each change.

@@ -1,9 +1,12 @@
 /*
  * TaskScheduler that caps how many tasks run at once. QueueTask appends to a shared linked list
  * and starts a thread-pool worker only while fewer than maxDegreeOfParallelism workers are active.
- * Each worker takes tasks in order until the list is empty, then retires and lowers the count. The
- * list and runningWorkers are guarded by locking the list itself, and a thread-static flag marks
- * worker threads so that inline execution happens only on them.
+ * Each worker takes tasks in order until the list is empty or more workers are active than the
+ * limit allows, then retires and lowers the count. The limit can be changed at any time through
+ * MaxDegreeOfParallelism: raising it starts workers for waiting tasks at once, lowering it lets
+ * surplus workers retire after their current task. The list, the limit and runningWorkers are
+ * guarded by locking the list itself, and a thread-static flag marks worker threads so that inline
+ * execution happens only on them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +17,20 @@
 namespace PelriBex.XCloud.Infrastructure.ThreadExt
 {
     /// <summary>
-    /// 限制并发数的任务调度器：同时最多 maxDegreeOfParallelism 个线程池线程执行任务
+    /// 限制并发数的任务调度器：同时最多 maxDegreeOfParallelism 个线程池线程执行任务，
+    /// 上限可在运行期间通过 MaxDegreeOfParallelism 调整
     /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
         private readonly LinkedList<Task> tasks = new LinkedList<Task>();
 
-        private readonly int maxDegreeOfParallelism;
+        /// <summary>
+        /// 当前并发上限，读写均须锁定 tasks
+        /// </summary>
+        private int maxDegreeOfParallelism;
 
         /// <summary>
-        /// 正在执行任务的工作线程数
+        /// 正在执行任务的工作线程数（调低上限后可能暂时超过上限）
         /// </summary>
         private int runningWorkers;
 
@@ -42,12 +49,56 @@
             this.maxDegreeOfParallelism = maxDegreeOfParallelism;
         }
 
+        /// <summary>
+        /// 并发上限，可在任务执行期间调整。
+        /// 调高时立即为等待中的任务补充工作线程；调低时多余的线程执行完当前任务后退出
+        /// </summary>
+        public int MaxDegreeOfParallelism
+        {
+            get
+            {
+                lock (tasks)
+                {
+                    return maxDegreeOfParallelism;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                int workersToStart;
+                lock (tasks)
+                {
+                    maxDegreeOfParallelism = value;
+                    // At most one new worker per waiting task, and never more than the new limit
+                    // leaves room for. The result is 0 when the limit is lowered below the count.
+                    workersToStart = Math.Max(0, Math.Min(value - runningWorkers, tasks.Count));
+                    runningWorkers += workersToStart;
+                }
+                for (int i = 0; i < workersToStart; i++)
+                {
+                    StartWorker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 供框架读取的并发上限，与 MaxDegreeOfParallelism 一致
+        /// </summary>
+        public override int MaximumConcurrencyLevel
+        {
+            get { return MaxDegreeOfParallelism; }
+        }
+
         protected override void QueueTask(Task task)
         {
             lock (tasks)
             {
                 tasks.AddLast(task);
-                // At the cap the task waits for an existing worker. For example, with a limit of 2
+                // At the cap, or above it for a while after the limit was lowered, the task waits
+                // for an existing worker or a raised limit. For example, with a limit of 2
                 // and two workers running, a third task is only appended.
                 if (runningWorkers >= maxDegreeOfParallelism)
                 {
@@ -57,13 +108,21 @@
                 // concurrent QueueTask calls cannot start more workers than the cap.
                 runningWorkers++;
             }
+            StartWorker();
+        }
+
+        /// <summary>
+        /// 启动一个工作线程；调用前须已在锁内计入 runningWorkers
+        /// </summary>
+        private void StartWorker()
+        {
             // UnsafeQueueUserWorkItem does not capture the caller's ExecutionContext for the
             // worker.
             ThreadPool.UnsafeQueueUserWorkItem(_ => RunWorker(), null);
         }
 
         /// <summary>
-        /// 工作线程：依次取出队列中的任务执行，队列空时退出
+        /// 工作线程：依次取出队列中的任务执行，队列空或线程数超过上限时退出
         /// </summary>
         private void RunWorker()
         {
@@ -74,9 +133,11 @@
                 lock (tasks)
                 {
                     // The count is lowered and the worker exits under the same lock that QueueTask
-                    // uses. A task added afterwards therefore sees the lower count and starts a
-                    // new worker, so no queued task is left without one.
-                    if (tasks.Count == 0)
+                    // and MaxDegreeOfParallelism use. After an empty list, a task added later sees
+                    // the lower count and starts a new worker. A surplus worker leaves at least as
+                    // many workers behind as the limit, which is never below 1, so the tasks still
+                    // queued are taken by those.
+                    if (tasks.Count == 0 || runningWorkers > maxDegreeOfParallelism)
                     {
                         runningWorkers--;
                         isWorkerThread = false;
@@ -94,6 +155,8 @@
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
             // 只在本调度器的工作线程上内联执行，以保证并发上限
+            // A surplus worker may still inline after the limit is lowered: its thread is already
+            // in use, and refusing could leave it waiting for a task no other worker can take.
             if (!isWorkerThread)
             {
                 return false;
